A record sitting on the record player does not reliably lie flat. Its position is put back on the slot every frame, but its orientation is only turned further from whatever it happens to be. Any knock that tips the record therefore stays, and it goes on spinning at a slant until it is picked up. Physics also remains free to push it around while it plays. A playing record should stay level on the slot and spin at the same speed as now. Once it is picked up, it should behave physically as it did before it was placed.

While a record plays, Update does two things to it: it calls Rotate around Vector3.up by recordSpinSpeed times the frame time, then sets localPosition to zero. The second is absolute, the first relative. Rotate works in the record's own space by default, so it turns the record around its own up axis, wherever that axis points. The only time the orientation is set outright is on placement, where localRotation becomes identity. After that nothing levels the record again.

The need for the position pin already hints at the cause. Something moves the record between frames, and the likely candidate is its own Rigidbody: the record arrives through a trigger, and OnDrop is called on it just before it is parented, which probably hands it back to normal physics. A body that can be pushed off the slot can be tipped as well. The position error is erased each frame, while the rotation error is kept and spun.

Take a recordSpinSpeed of 90 and frames of 0.02 seconds, so each frame turns 1.8 degrees. Undisturbed, the record has turned 90 degrees after 50 frames, under both the present and the new code. Now suppose a bump tips it 10 degrees around its x axis. Today the next Rotate adds 1.8 degrees around the tipped axis, and the 10 degree slant is still there 50 frames later. With the new code the next Update writes a rotation with zero x and z and the accumulated angle in y, so the slant is gone in that frame.

To get there I keep the spin as a number, recordAngle, and derive the whole local rotation from it instead of reading back what the transform holds. Placement sets it to zero, which gives the same identity rotation as now. I wrap it with Mathf.Repeat at 360 so that a long listening session does not cost float precision. A negative speed still works: from 0, a step of -1.8 becomes 358.2, which is the same orientation. Placement and Update share one small method for the pose, so the two cannot drift apart again.

Correcting the pose each frame is not quite enough by itself. A free body could still be shoved between two Updates, which would show as jitter, and gravity could keep working on it while it sits there. So I also freeze the body's constraints while the record is on the slot. Freezing alone would not do either: writing the pose is still what spins the record and holds it to vinylRecordPos. The two belong together.

The obvious alternative is to make the body kinematic. I avoid that because the pickup and drop code probably manages that flag itself, and because flipping it while the record is still inside the trigger might raise trigger messages again, which could seat a record the player is just taking. Constraints leave the body dynamic and stay out of that. Zeroing velocities every frame would be another way, but it treats the symptom repeatedly instead of holding the body still.

Order matters at both ends. The freeze has to come after OnDrop, so that whatever OnDrop sets is what gets remembered. The release belongs in RemoveRecord, which a record calls on pickup before its base pickup runs, so the pickup finds the same constraints as it does today. A record without a Rigidbody is simply posed. If the body is gone by the time RemoveRecord runs, or the slot is empty, the release does nothing.

A test should seat a record, tilt its localRotation by hand, let a frame pass and check that its up axis matches the slot's again while its y angle keeps advancing. A second should give the body some constraints of its own beforehand, check that they read FreezeAll while it plays, and check that the original value is back after RemoveRecord. It is also worth confirming in play that pickup and throwing feel unchanged.

@@ -26,6 +26,12 @@
 
     private Vector3 handleRotation = Vector3.zero;
 
+    // How far the current record has turned on the slot, in degrees.
+    private float recordAngle;
+    private Rigidbody recordBody;
+    // The body's own constraints, given back when the record is removed.
+    private RigidbodyConstraints recordBodyConstraints;
+
     private void Awake()
     {
         // The last record player to run Awake becomes the instance.
@@ -42,10 +48,10 @@
 
         if (isPlaying)
         {
-            currentRecord.Rotate(Vector3.up, recordSpinSpeed * Time.deltaTime);
-            // Pinning the local position to zero every frame keeps the spinning record on the
+            recordAngle = Mathf.Repeat(recordAngle + recordSpinSpeed * Time.deltaTime, 360f);
+            // Pinning the whole local pose every frame keeps the spinning record flat on the
             // slot.
-            currentRecord.localPosition = Vector3.zero;
+            PinRecord();
         }
     }
 
@@ -67,17 +73,49 @@
             MusicManager.instance.StartAlternativeMusic(vinylRecord.audioClip);
             isPlaying = true;
             currentRecord.parent = vinylRecordPos;
-            currentRecord.localPosition = Vector3.zero;
-            currentRecord.localRotation = Quaternion.identity;
+            recordAngle = 0f;
+            PinRecord();
+            // Done after OnDrop, so that the constraints it leaves are the ones remembered.
+            FreezeRecordBody();
         }
     }
 
     public void RemoveRecord()
     {
         MusicManager.instance.StopAlternativeMusic();
+        ReleaseRecordBody();
         // The record's parent is left unchanged here; VinylRecord calls this before its base
         // pickup runs.
         currentRecord = null;
         isPlaying = false;
     }
+
+    private void PinRecord()
+    {
+        currentRecord.localPosition = Vector3.zero;
+        currentRecord.localRotation = Quaternion.Euler(0f, recordAngle, 0f);
+    }
+
+    private void FreezeRecordBody()
+    {
+        recordBody = currentRecord.GetComponent<Rigidbody>();
+        if (recordBody == null)
+        {
+            return;
+        }
+
+        recordBodyConstraints = recordBody.constraints;
+        recordBody.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    private void ReleaseRecordBody()
+    {
+        if (recordBody == null)
+        {
+            return;
+        }
+
+        recordBody.constraints = recordBodyConstraints;
+        recordBody = null;
+    }
 }
